The Phom table handlers trust every field the server sends. Ids, match numbers and money are read with int.Parse or long.Parse straight off the message. A missing key or non-numeric text therefore throws, sometimes before anything is queued and sometimes halfway through a main-thread delegate that has already overwritten turn or card state. For the local player, a bad money value in a cancel message even stops the return to RoomScene.

Malformed messages should be ignored whole rather than half-applied. Where only an optional part is bad, the rest of the message should still take effect.

Several server handlers here read numeric fields the same way. Each calls ToString on the dictionary entry and passes the text to int.Parse or long.Parse. That covers "uid" and "newOwner" in KICK_OUT and MATCH_CANCEL, "uid" in MATCH_READY, and "matchNum" and "begin_uid" in GET_POKER. It also covers "mid" in pasterDataResponse, plus "f", "c", "3" and "b" in the Phom-specific cases. There are two ways this fails. A missing key makes the indexer return null, so ToString throws a NullReferenceException. Text that is present but not a whole number makes Parse throw a FormatException. Nothing in this class catches either one.

Where the throw happens matters. In KICK_OUT, the comment already admits it happens before anything is enqueued. That is the mild case: the exception goes back to whoever delivered the message, probably the UDP receive path, and the table is untouched. The worse cases are the delegates that assign shared state one field at a time on the main thread. In the ACTION_GAME_PHOM_DANH case, cardData is assigned, then currentTurnId, then nextTurnID, and only then does ActionDanh run.

Take a message with "a" set to a card string, "3" = "12" and "b" = "". Today cardData takes the new cards, currentTurnId becomes 12, and int.Parse("") throws. ActionDanh never runs, the countdown never moves, and the inherited fields now describe a play that was never shown. After the change, the same message changes nothing, and a warning names the bad key.

The local cancel path is the one a player would actually notice. When MATCH_CANCEL reports the local uid, the delegate refreshes money from "30" when that key is present, otherwise from "8", and then calls SceneManager.LoadScene("RoomScene"). If "30" is absent and "8" is missing too, long.Parse(null.ToString()) throws before LoadScene. The table is gone on the server, but the client stays on it. Money is a side effect here, while leaving the table is the point of the message. So the new behaviour keeps the old money when neither key holds a number and still loads RoomScene.

I want one rule applied the same way everywhere. Every field a handler needs is read and checked before any state is touched, and the whole message is dropped if a required one is bad. To do that without repeating null checks and TryParse calls in fourteen places, I add two private static helpers beside the UDP handlers. One is for int and one is for long. Each takes the response and a key, returns false when the entry is null or its text does not parse, and logs a Debug.LogWarning with the key and the raw value. The file already uses Debug.Log for tracing, so a warning fits its style. The warning also keeps a dropped message from being silent. The helpers are static and private, so nothing outside this class sees them, and no override signature changes.

One alternative is a try/catch around each delegate body. I reject that because it still leaves partial assignments in place: by the time the exception fires, cardData or currentTurnId has already been written. Another is to default bad ids to 0. That fits some fields but not the required ones. A currentTurnId of 0 would make GetPlayerById return null in most Action methods and quietly skip the animation. Inside DrawCard, though, it would probably give GetIndexOfPlayer a missing index and hand a bad start position to the deal coroutine. Dropping the message is the only choice that cannot misdraw the table.

newOwner is the one exception, and only inside MATCH_CANCEL. There it is parsed after the departing seat has already been cleared with OutGame. Today a bad value throws after that point, which in effect means no transfer plus an exception. Treating a missing or non-numeric newOwner as 0 keeps exactly the visible outcome the code already reaches, minus the throw. The existing newOwnerId > 0 check then skips the crown handover. In KICK_OUT it is different: newOwner decides which branch runs, either a crown transfer or a removal from the table. A guess there could kick the wrong person, so an unreadable newOwner drops the whole KICK_OUT message, just like a bad uid.

The deal messages need the same treatment, because they start the coroutine chain. GET_POKER sets _MatchManager.MatchNumb before dispatching, then sets currentTurnId and cardData on the main thread. ACTION_GAME_CHIA_BAI does the same from "f", "c" and "b" inside Task.Run. In both, I read the match number, the starting uid and the card entry up front. The card entry only has to be non-null, since its text is card data and not a number. If anything is wrong, the delegate returns before MatchNumb is touched. Otherwise MatchNumb is still set before dispatching, as the existing comment says, and the main-thread part only copies already-parsed locals. The sound and the get_poker coroutine keep the order they have now.

MATCH_READY currently parses "uid" inside the enqueued delegate. I move the parse ahead of the dispatch and capture the int. A bad uid then never reaches currentTurnId, which ActionReady reads as the readied player, and the ready image and sound are not triggered for nobody. In pasterDataResponse, base.pasterDataResponse still runs first, unchanged. Only the local switch needs "mid" as a number, and an unreadable mid now just skips the Phom-specific cases instead of throwing after the base handling.

For ACTION_GAME_PHOM_DANH, the checks go on the Task.Run side, before the enqueue. The played cards in "a" must be non-null, and "3" and "b" must be numbers. The main-thread delegate then assigns cardData, currentTurnId and nextTurnID in the same order as now. It calls ActionDanh, hands the turn on and starts the countdown, all exactly as before. I am leaving the ANBAI and BOCBAI cases alone. They already parse into PhomAnBaiModel and PhomBocBaiModel on the task thread before anything is enqueued, so their robustness belongs with those model classes.

A few edge details need care. C# definite assignment has to hold for the out variables used after a condition like !TryGetInt(...) || !TryGetInt(...). The short-circuit guarantees that when the whole condition is false, every call in it has run, so the compiler accepts the later reads. The money lookup uses a conditional expression with an out argument in both branches for the same reason. It also preserves today's key choice exactly: "30" whenever that entry is non-null, otherwise "8". The only difference is that a non-numeric "30" now leaves money unchanged instead of throwing. It does not fall through to "8". Negative and zero ids still parse as before, because int.TryParse accepts them. That keeps the KICK_OUT branch test newOwnerId > 0 meaning what it means now.

The comments that describe parsing have to change with the code. The KICK_OUT remark that int.Parse throws before anything is enqueued stops being true. The MATCH_CANCEL header and the newOwner note now need to say what happens with bad money and a bad newOwner. The GET_POKER, CHIA_BAI and PHOM_DANH comments each gain a sentence on when the message is dropped.

A test should drive each handler with a dictionary missing one required key, and with the key holding non-numeric text. It should check that currentTurnId, cardData, nextTurnID and MatchNumb keep their previous values and that no coroutine starts. One case should send a local-player MATCH_CANCEL with neither "30" nor "8". It should assert that money is unchanged and RoomScene still loads. Another should send a MATCH_CANCEL for another player with newOwner set to "x" and check that the seat is cleared and no crown moves. Finally, a well-formed message of every kind should run exactly as it does now, so that only malformed input changes behaviour.

@@ -413,6 +413,28 @@
 
 
 	// Event receive data from UDP
+
+	// Reads a whole-number field of a server message. False when the key is missing or its text
+	// is not a number, so a handler can drop the message instead of throwing halfway through it.
+	private static bool TryGetInt(IDictionary response, string key, out int value) {
+		object raw = response [key];
+		if (raw == null || !int.TryParse (raw.ToString (), out value)) {
+			value = 0;
+			Debug.LogWarning ("Invalid value for key \"" + key + "\": " + raw);
+			return false;
+		}
+		return true;
+	}
+
+	private static bool TryGetLong(IDictionary response, string key, out long value) {
+		object raw = response [key];
+		if (raw == null || !long.TryParse (raw.ToString (), out value)) {
+			value = 0;
+			Debug.LogWarning ("Invalid value for key \"" + key + "\": " + raw);
+			return false;
+		}
+		return true;
+	}
 	protected override void MATCH_JOINED (IDictionary response) {
 		// The joined user is parsed before dispatching; a uid already seated is ignored, so a
 		// repeated join message adds no second seat.
@@ -435,9 +457,13 @@
 	protected override void KICK_OUT (IDictionary response) {
 		string ownerTitle = "chủ bàn";
 
-		// int.Parse throws on non-numeric text, and here that happens before anything is enqueued.
-		int id = int.Parse (response ["uid"].ToString());
-		int newOwnerId = int.Parse (response ["newOwner"].ToString ());
+		// A missing or non-numeric uid or newOwner drops the whole message before anything is
+		// enqueued, so no seat or crown changes on half-read data.
+		int id;
+		int newOwnerId;
+		if (!TryGetInt (response, "uid", out id) || !TryGetInt (response, "newOwner", out newOwnerId)) {
+			return;
+		}
 
 		UnityMainThreadDispatcher.Instance ().Enqueue (delegate () {
 			// A positive newOwner means ownership moves: the old owner loses crown and ready
@@ -501,18 +527,25 @@
 		string ownerTitle = "chủ bàn";
 
 		// If the leaving uid is the local player, their money is refreshed from key "30" when
-		// present, else from "8", and the game returns to RoomScene; otherwise the seat is cleared
-		// and ownership may move, as in KICK_OUT.
-		int id = int.Parse (response ["uid"].ToString());
+		// present, else from "8", and the game returns to RoomScene; a money value that is not a
+		// number leaves the money as it was but still returns to RoomScene. Otherwise the seat is
+		// cleared and ownership may move, as in KICK_OUT. A missing or non-numeric uid drops the
+		// message.
+		int id;
+		if (!TryGetInt (response, "uid", out id)) {
+			return;
+		}
 
 		UnityMainThreadDispatcher.Instance ().Enqueue (delegate () {
 			// Get Data GameObject
 			if (id == MyCardPlayer.Id) {
 				// Hủy bàn
-				if (response ["30"] != null) {
-					BaseGameController.myPlayer.Money = long.Parse (response ["30"].ToString ());
-				} else {
-					BaseGameController.myPlayer.Money = long.Parse (response ["8"].ToString ());
+				long money;
+				bool hasMoney = response ["30"] != null
+					? TryGetLong (response, "30", out money)
+					: TryGetLong (response, "8", out money);
+				if (hasMoney) {
+					BaseGameController.myPlayer.Money = money;
 				}
 				SceneManager.LoadScene ("RoomScene");
 			} else {
@@ -520,8 +553,12 @@
 				if (player != null) player.GetComponent<CardPlayer>().OutGame ();
 
 				// Unlike KICK_OUT, newOwner is parsed inside the main-thread delegate and only
-				// when someone else left.
-				int newOwnerId = int.Parse(response ["newOwner"].ToString());
+				// when someone else left; a missing or non-numeric value counts as no new owner,
+				// since the seat has already been cleared.
+				int newOwnerId;
+				if (!TryGetInt (response, "newOwner", out newOwnerId)) {
+					newOwnerId = 0;
+				}
 				if(newOwnerId > 0) {
 					GameObject newOwnerPlayer = GetPlayerById (newOwnerId);
 					if (newOwnerPlayer == null) {
@@ -548,22 +585,36 @@
 	}
 
 	protected override void MATCH_READY(IDictionary response) {
+		// A missing or non-numeric uid drops the message, so currentTurnId is left untouched.
+		int readyId;
+		if (!TryGetInt (response, "uid", out readyId)) {
+			return;
+		}
+
 		UnityMainThreadDispatcher.Instance ().Enqueue (delegate () {
 			// currentTurnId is reused to carry the readied player's uid because ActionReady reads
 			// it from there.
-			currentTurnId = int.Parse (response ["uid"].ToString());
+			currentTurnId = readyId;
 			ActionReady (true);
 		});
 	}
 
 	protected override void GET_POKER(IDictionary response) {
-		// MatchNumb is set before dispatching; the turn holder and dealt cards are set on the main
-		// thread just before the deal starts.
-		_MatchManager.MatchNumb = int.Parse (response["matchNum"].ToString());
+		// matchNum, begin_uid and the dealt cards in "11" are checked first; if any is missing or
+		// an id is not a number the deal is dropped, so no half-set turn or card data reaches the
+		// table. MatchNumb is set before dispatching; the turn holder and dealt cards are set on
+		// the main thread just before the deal starts.
+		int matchNum;
+		int beginId;
+		object dealtCards = response ["11"];
+		if (!TryGetInt (response, "matchNum", out matchNum) || !TryGetInt (response, "begin_uid", out beginId) || dealtCards == null) {
+			return;
+		}
+		_MatchManager.MatchNumb = matchNum;
 
 		UnityMainThreadDispatcher.Instance ().Enqueue (delegate () {
-			currentTurnId = int.Parse (response ["begin_uid"].ToString());
-			cardData = response ["11"].ToString ();
+			currentTurnId = beginId;
+			cardData = dealtCards.ToString ();
 			StartCoroutine (get_poker ());
 		});
 	}
@@ -808,17 +859,30 @@
 		// case, and unmatched values do nothing here.
 		base.pasterDataResponse (response);
 
-		switch (int.Parse (response ["mid"].ToString ())) {
+		// A missing or non-numeric "mid" skips the Phom-specific cases.
+		int mid;
+		if (!TryGetInt (response, "mid", out mid)) {
+			return;
+		}
+
+		switch (mid) {
 		case (int)ActionTypes.ACTION_GAME_CHIA_BAI:
 			Debug.Log ("GET_POKER_NEW: ");
 			// Same deal sequence as GET_POKER, but read from keys "f", "b" and "c", with the deal
-			// sound also played here.
+			// sound also played here; as there, the deal is dropped when any key is missing or "f"
+			// or "c" is not a number.
 			Task.Run (delegate () {
-				_MatchManager.MatchNumb = int.Parse (response ["f"].ToString ());
+				int matchNum;
+				int beginId;
+				object dealtCards = response ["b"];
+				if (!TryGetInt (response, "f", out matchNum) || !TryGetInt (response, "c", out beginId) || dealtCards == null) {
+					return;
+				}
+				_MatchManager.MatchNumb = matchNum;
 
 				UnityMainThreadDispatcher.Instance ().Enqueue (delegate () {
-					cardData = response ["b"].ToString ();
-					currentTurnId = int.Parse (response ["c"].ToString ());
+					cardData = dealtCards.ToString ();
+					currentTurnId = beginId;
 					MPSoundManager.getInstance ().PlaySound ("chiabai");
 					StartCoroutine (get_poker ());
 				});
@@ -826,12 +890,20 @@
 			break;
 		case (int)ActionTypes.ACTION_GAME_PHOM_DANH:
 			// Same order as MATCH_TURN: set the acting and next player, animate the play, then
-			// move the turn and countdown to the next player.
+			// move the turn and countdown to the next player. A missing "a", or a "3" or "b" that
+			// is not a number, drops the play so the turn is not passed on from stale values.
 			Task.Run (delegate () {
+				int turnId;
+				int nextId;
+				object playedCards = response ["a"];
+				if (playedCards == null || !TryGetInt (response, "3", out turnId) || !TryGetInt (response, "b", out nextId)) {
+					return;
+				}
+
 				UnityMainThreadDispatcher.Instance ().Enqueue (delegate () {
-					cardData = response ["a"].ToString ();
-					currentTurnId = int.Parse (response ["3"].ToString ());
-					nextTurnID = int.Parse (response ["b"].ToString ());
+					cardData = playedCards.ToString ();
+					currentTurnId = turnId;
+					nextTurnID = nextId;
 					ActionDanh (true);
 					currentTurnId = nextTurnID;
 					if (currentTurnId == MyCardPlayer.Id) {
